When saving the options dialog fails, the error log only gives a coarse step number and the exception message. It does not say which interval field failed or what was typed. The phone-initial filter error log says just as little. Both logs should carry enough context to find the cause.

In `btnOK_Click` the `step` counter is set to 2 after the phone fields are copied and to 3 before the rest. After that it never moves. Every `Convert.ToInt32` on the six interval boxes runs under step 3, and so do the user-name and password handling. A bad value in any box logs the same line: `btnOK_Click step=[3],` followed by the exception message. The log cannot show which pair was wrong or what text caused it. The user sees only a message box. In `SetFilterPhoneInitial` the catch logs `"SetFilterPhoneInitial_Error=[" + ex.Message`, with an unclosed bracket. It omits the two inputs the method works on, `PhoneFormat.Text` and `FilterPhoneInitial.Text`.

One option is to validate each box before conversion and report the exact field. That would change what the user sees and how the dialog behaves, and this task is about diagnostics only. So I will keep the existing `step` scheme and make it finer. Step 3 now covers the credentials and the checkbox. Step 4 covers the list interval, 5 the next-page interval, 6 the detail interval and 7 the URL filter. The catch will also log the exception type and the raw text of all six interval boxes. The password is not logged. The message box, `DialogResult` and the assignments stay exactly as they are.

Example: suppose IntervalListMax holds "abc" and the others hold numbers. Today the log reads step=[3] plus the FormatException message. With the new lines it reads step=[4], then `FormatException:` and the message, then `List=[5-abc]` along with the NextPage and Detail pairs. An overflow such as "99999999999" in IntervalDetailMin now shows step=[6] and `OverflowException`.

For `SetFilterPhoneInitial` I will close the bracket and add the exception type and both input texts. The log category string stays character for character. The method still falls through and sets `FilterPhoneInitialInfo.Text` as before. A test could put non-numeric text in one interval box, press OK, and check that the dialog result is not OK. The log text is best checked by hand.

@@ -103,19 +103,26 @@
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+                step = 4;
                 Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
                 Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
+                step = 5;
                 Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
                 Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
+                step = 6;
                 Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
                 Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                step = 7;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.Now;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                App.Debug($"btnOK_Click step=[{step}],{ex.Message}", "AlroRen_Error");
+                App.Debug($"btnOK_Click step=[{step}],{ex.GetType().Name}: {ex.Message}," +
+                    $" List=[{IntervalListMin.Text}-{IntervalListMax.Text}]," +
+                    $" NextPage=[{IntervalNextPageMin.Text}-{IntervalNextPageMax.Text}]," +
+                    $" Detail=[{IntervalDetailMin.Text}-{IntervalDetailMax.Text}]", "AlroRen_Error");
                 this.ExMsgBoxShow(ex.Message);
             }
         }
@@ -184,7 +191,7 @@
             }
             catch (Exception ex)
             {
-                App.Debug("SetFilterPhoneInitial_Error=[" + ex.Message, "ㅸㅏㅏㅒㅏ");
+                App.Debug($"SetFilterPhoneInitial_Error=[{ex.GetType().Name}: {ex.Message}], PhoneFormat=[{PhoneFormat.Text}], FilterPhoneInitial=[{FilterPhoneInitial.Text}]", "ㅸㅏㅏㅒㅏ");
             }
             FilterPhoneInitialInfo.Text = newPhoneFormat + "," + BaseConfig<Translations>.Current.PhoneInitial;
         }
